When loading the prefix and suffix row fails, the form only logs the error and carries on as if it had worked. Editing, saving and confirming stay allowed, so a user can write back a row that never received the stored values, and probably overwrite good settings with blanks.

After a failed load the form should be read-only: no editing, saving or confirming. The save and confirm commands should then do nothing at all, not even ask their question. The failure must still be logged, and a form that loads properly should behave as it does today.

The weakness sits in the callback assigned to AfterTableIsLoaded. It grants IsAllowedToEdit, CanSave and CanConfirm first, and only then calls fSelect to fill CurrentRow. If ret.elOk is false, the one consequence is a LogException call. The comment there says so openly: the callback carries on and CurrentRow keeps whatever it already held.

That would be harmless in a form that only displays something, but this one writes the same row back. ConfirmCommand_Execute and SaveCommand_Execute both set the question, look at DialogResult and hand CurrentRow to fSpeichern. Neither knows whether the row was ever filled. The knowledge exists for a moment in the local ret and is gone once the callback ends.

Take a stored prefix "P" and suffix "S", and a load that fails so that ret.elOk is false while CurrentRow is still blank. Under the present lines the rights stay true, the user presses save, answers yes, and fSpeichern("Speichern", CurrentRow) receives the blank row. What the service does with it is decided elsewhere, but most likely it replaces "P" and "S" with nothing. With the new lines the three rights are withdrawn as soon as the load reports failure, and a save that is triggered anyway returns before the question is set, so fSpeichern is not called.

Now the same row with a load that succeeds. ret.elOk is true, the row holds "P" and "S", and the rights granted before the load stay granted. If the user changes "S" to "T" and confirms, the question is the same text as before and, on a yes, fSpeichern gets "OK" and the row with "P" and "T". That path has to come out unchanged, including the two distinct first arguments, since the service probably tells the two actions apart by them.

I want two layers here. Withdrawing the rights is what the user should notice: the form stops offering what it cannot do safely. How the base class turns CanSave, CanConfirm and IsAllowedToEdit into disabled buttons and boxes is its own business, though, and I don't want the safety of the stored values to hang on a binding refreshing in time or on every route to a command checking the right first. So the view model also remembers the load result in a field, and the write path checks that field itself.

The field starts as false, which gives the right answer for a command that arrives before the callback has run: nothing has been loaded, so nothing may be written. I also clear it immediately before fSelect. If the callback ever runs a second time, an earlier success must not vouch for a later load, and if fSelect throws instead of returning a result, the field stays false. In that last case the rights have already been granted and are not taken back, but the check in the write path still stops the write. Only a returned elOk of true opens it.

I considered granting the rights only after the load, which would avoid giving and then taking them. But the present order has the rights in place when fSelect runs, and I can't rule out that something reacts to them during the load. Keeping the grant ahead of the load and withdrawing on failure leaves the successful sequence nearly as it is; the only shift is that CanNew and CanSelect are now set to false just before the other three are set to true, and these are independent assignments. The withdrawal comes before LogException, so the form is already locked by the time the error is handled.

The two commands are the same few statements apart from one string. Putting the new check into both would mean a rule about data loss kept in two copies, where one can be forgotten. I prefer a single private method that takes the action text and does check, question, decision and write in that order, with each override reduced to passing "OK" or "Speichern". The check has to come before Dialog.Question, because asking whether to carry out changes that will then be silently dropped would be worse than not asking.

The three rights that concern writing get a small helper of their own, since they are now set in two places and must always move together. CanNew and CanSelect stay out of it: they are false for this form whether the load works or not, and folding them in would blur what the helper means.

I leave the acceptance of changes after the load as it is, for both outcomes. On failure it might look pointless, but skipping it could leave the row marked as changed, and something that checks for pending changes on closing might then offer to save exactly the row we are protecting. Accepting it keeps the failed form quiet. The result of fSpeichern is not looked at today either; a failed write is a separate question, and I don't want to mix it into this one.

One assumption needs checking: that elOk is false only for real errors and not for a setting that has simply never been stored. The present code passes that case to LogException, so it already counts as a fault, and I follow that reading. If an empty store did report false, a first-time entry would now be blocked, so it is worth trying the form once against an empty setting.

Tests should use a FreeSelect stand-in whose load result can be chosen. With a failing load, IsAllowedToEdit, CanSave and CanConfirm are false, the error is logged, and executing either command leaves the question unset and fSpeichern uncalled. With a good load and a positive dialog result, confirm passes "OK" and save passes "Speichern", once each, with CurrentRow; with a negative one nothing is written. A good load followed by a failing one should end up locked, and a command executed before any load should write nothing. The file header and the remark above the FreeSelect creation also need to describe the new flow, since both speak of the commands writing directly.

@@ -2,9 +2,11 @@
  * Builds a confirm-type form with paired prefix and suffix text boxes, fills its single row once
  * after loading and writes it back through FreeSelect. Init sets up the window, the FreeSelect
  * instance keyed by the window id and the control layout. It then registers a callback that sets
- * the user rights, loads CurrentRow via fSelect and accepts its changes. ConfirmCommand_Execute
- * and SaveCommand_Execute both set the dialog question and pass CurrentRow to fSpeichern; they
- * differ only in the first argument, "OK" or "Speichern".
+ * the user rights, loads CurrentRow via fSelect and accepts its changes. If the load fails, the
+ * rights to edit, save and confirm are withdrawn again. ConfirmCommand_Execute and
+ * SaveCommand_Execute both go through WriteLoadedRow, which asks the dialog question and passes
+ * CurrentRow to fSpeichern, but only for a row that was loaded; they differ only in the action,
+ * "OK" or "Speichern".
  */
 using dnI18n.Properties;
 using dnView.Services;
@@ -20,6 +22,14 @@
     /// </summary>
     internal sealed class VeserbarViewModel : BaseFreeFormViewModel
     {
+        #region fields
+
+        /// <summary>
+        /// True only while CurrentRow holds values that fSelect has loaded successfully.
+        /// </summary>
+        private bool _rowLoaded;
+
+        #endregion
         #region public methodes
 
         public override void Init(object parameter)
@@ -29,7 +39,7 @@
             Table = new TableModel(Window.Id);
             Window.ViewType = ViewTypeCode.Confirm;
             // FreeSelect is keyed by the same id as the window and the table, so Window.Id must be
-            // set before this line; the load callback and both commands go through this instance.
+            // set before this line; the load callback and WriteLoadedRow go through this instance.
             FreeSelect = pelveRel.DDFactory.DDFactoryFree.Create(Window.Id);
 
             #region 
@@ -64,18 +74,20 @@
             UseNoDataClass = true;
             AfterTableIsLoaded = () =>
             {
-                User.IsAllowedToEdit = true;
-                User.CanSave = true;
                 User.CanNew = false;
                 User.CanSelect = false;
-                User.CanConfirm = true;
+                SetWriteRights(true);
 
                 // Anzeige füllen einmalig
+                // The flag is cleared first, so an earlier success never vouches for this load.
+                _rowLoaded = false;
                 var ret = FreeSelect.fSelect("", CurrentRow);
-                // A failed fSelect is only logged; the callback carries on, so CurrentRow keeps
-                // whatever it already held.
-                if (!ret.elOk)
+                _rowLoaded = ret.elOk;
+                // After a failed fSelect CurrentRow keeps whatever it already held. Writing that
+                // back could replace the stored values, so the form becomes read-only.
+                if (!_rowLoaded)
                 {
+                    SetWriteRights(false);
                     LogException(ret.fErrToRetBool());
                 }
                 // AcceptChanges makes the loaded values the row's original version, so only later
@@ -87,24 +99,42 @@
         #region overrides
         sealed protected override void ConfirmCommand_Execute(object parameter)
         {
-            Dialog.Question = Resources._t0006_aenderungen_durchfuehren;
-
-            if (DialogResult == true)
-            {
-                // The row is written with "OK" only when DialogResult is true; otherwise nothing
-                // is saved.
-                FreeSelect.fSpeichern("OK", CurrentRow);
-            }
+            WriteLoadedRow("OK");
         }
 
         sealed protected override void SaveCommand_Execute(object parameter)
         {
+            WriteLoadedRow("Speichern");
+        }
+        #endregion
+        #region private methodes
+
+        /// <summary>
+        /// Grants or withdraws together all rights that lead to CurrentRow being written.
+        /// </summary>
+        private void SetWriteRights(bool allowed)
+        {
+            User.IsAllowedToEdit = allowed;
+            User.CanSave = allowed;
+            User.CanConfirm = allowed;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and passes CurrentRow to fSpeichern with the given action.
+        /// </summary>
+        private void WriteLoadedRow(string action)
+        {
+            // Checked before the question, so the user is never asked about a write that
+            // will not happen.
+            if (!_rowLoaded)
+            {
+                return;
+            }
+
             Dialog.Question = Resources._t0006_aenderungen_durchfuehren;
             if (DialogResult == true)
             {
-                // Same flow as ConfirmCommand_Execute, except that fSpeichern receives "Speichern"
-                // instead of "OK".
-                FreeSelect.fSpeichern("Speichern", CurrentRow);
+                FreeSelect.fSpeichern(action, CurrentRow);
             }
         }
         #endregion
